On the transformer frequency-response chart, the two horizontal cursors can only be moved one at a time. Someone who has set them a certain distance apart, say as a tolerance band, has to drag each cursor separately to check that band elsewhere on the curve, and the distance is lost on the way. Dragging either cursor with the right mouse button should move both and keep their distance, with both labels following and subscribers told once per move, when both positions are current. Dragging with the left button must keep moving a single cursor as it does today.

Each cursor line on this chart has its own three mouse handlers, and each set knows only its own line. The press handler for la1 leaves at once for any button other than the left one, makes la1 five times thicker and marks the event as handled. The move handler puts la1 at the pointer's value and rewrites its label. The handlers for la2 do the same for la2. Nothing in them relates the two lines to each other.

That is the gap. Two horizontal levels on a frequency response are most useful as a pair: an upper and a lower limit, or a reference and a level some fixed amount under it. Once the user has set such a distance, the natural next step is to slide the whole band along the value axis. Today that takes two separate drags and reading the labels to restore the distance, so it is only ever approximately restored.

Take la1 at -3 and la2 at 0, so the distance is 3. A right press on la1 now meets the button test and returns, so neither line moves. To shift the band down by 2.5, the user drags la1 to -5.5 with the left button, then drags la2 and tries to stop at exactly -2.5. Pointer positions rarely fall on such a value, so the distance ends up near 3 rather than at 3.

With the new behaviour, a right press on la1 records an offset of 3 from la1 to la2. When the pointer reaches -5.5, la1 becomes -5.5 and la2 becomes -2.5 in the same step. With the axis title "ось Y" and a culture that uses a decimal point, the labels read "-5.50 ось Y" and "-2.50 ось Y". Grabbing la2 instead works the same way with an offset of -3, so it does not matter which line the user catches.

I record the offset once, at the press, and compute the second position from it on every move. The alternative is to add the pointer's movement since the last event to both lines. That would gather small rounding errors over a long drag, and the distance is the very thing the user wants kept. With a fixed offset, each move is independent of the ones before it.

For the gesture I choose the right button because the press handlers already look at ChangedButton, so the decision belongs there and needs nothing new from the plotting library. A modifier key is the other obvious choice, but how the mouse arguments expose modifiers is something I would have to check against the library version in use. The cost is that a right press exactly on a cursor is now handled by the cursor. The plot control probably uses that button for panning, so a pan has to begin away from the lines. Other buttons still return early, and a right press elsewhere on the chart never reaches these handlers.

Both lines become five times thicker while the pair is held. That tells the user at once that the second line is coming along, and it extends the cue the single drag already gives. It also means the release has to restore one line or two, depending on how the drag began. So the view model has to remember which line is grabbed and which one, if any, accompanies it. A release divides only the widths that a press multiplied.

A second button pressed in the middle of a drag needs care now that two buttons can start one. If the widths were simply multiplied again, a line of width w would reach 25w, and one release would bring it back only to 5w. Starting a grab therefore first releases whatever is still held, and the new press then decides whether one line or both move. Any release ends the drag. The same rule covers a release that never arrives: the next press puts the old widths right instead of adding to them.

I put the grab, move, label and release steps into private methods that both sets of handlers use. Writing the pair logic into each handler would mean two more copies of the label code, each updating both lines, and they would soon drift apart. The handlers stay as thin wiring: they choose the button, compute the pointer value, refresh the plot and mark the event as handled. Because la1's handlers now refer to la2, both lines have to be declared before the first handler is attached.

The label rule stays as it is, but it must be applied to each line separately. With a visible range of 0 to 10 the middle is 5, so cursors at 4 and 7 get bottom and top alignment. Moving the pair up by 2 gives 6 and 9, and both labels then take the top alignment. Updating only the grabbed line would leave its partner with a stale number, which is worse than having no label.

AnnotationChanged is raised once per move, after both positions and both labels are set. Two windows take this view model's Model and subscribe to that event, and they probably read the cursor positions when it fires. Raising it once for each line would let the first notification show one new value beside one old one, with a distance that never existed. For a left drag the event still fires once per move at the same point, before the plot is refreshed.

The move handlers test model for null, although the neighbouring press and release handlers call RefreshPlot on the same captured local with no test, and the constructor adds to it directly. The test can never fail, so I do not carry it over. I do keep the check that there is at least one axis, since the label depends on Axes[0] and subscribers are notified only in that case.

A few limits are deliberate. In a pair drag the second line can leave the visible range while the grabbed one stays under the pointer. Stopping it at the edge would change the distance, so I let it go, and dragging back brings it into view again. If both cursors lie on the same value, as they do at the start when both are at 0, the offset is 0 and they move as one line until a left drag separates them. The distance is kept in axis units, which is right for a linear scale.

Tests should drive the press, move and release of the lines in the model's Annotations. They should pin that a left drag leaves the other line's Y, Text and width alone. They should pin that a right drag from either line keeps the difference within floating-point rounding, updates both texts and raises AnnotationChanged once per move with both values current. A last case should press right during a left drag, release once, and expect both lines back at their starting widths.

@@ -2,9 +2,10 @@
  * Builds the transformer frequency-response chart and exposes it through the bindable Model
  * property. The chart has a left value axis, a bottom axis with hard pan and zoom limits taken
  * from the generator frequency constants, three empty line series and two draggable horizontal
- * cursor lines. Dragging a cursor moves it to the pointer's left-axis value, rewrites its label
- * and raises AnnotationChanged. Unlike the four-cursor chart, nothing stops both cursors from
- * being grabbed, and the labels carry no prefix.
+ * cursor lines. Dragging a cursor with the left button moves it to the pointer's left-axis value,
+ * rewrites its label and raises AnnotationChanged. Dragging with the right button moves both
+ * cursors and keeps the distance between them. Unlike on the four-cursor chart, the labels carry
+ * no prefix.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
         /// property at the end.
         /// </summary>
         private PlotModel model;
+
+        // The cursor held by the mouse, or null when no drag is under way.
+        private LineAnnotation grabbedCursor;
+        // The cursor carried along with the grabbed one, or null when a single cursor is dragged.
+        private LineAnnotation companionCursor;
+        // Left-axis distance from the grabbed cursor to its companion, taken at the press.
+        private double companionOffset;
+
         private bool SaveToXmlFile()
         {
             return true;
@@ -49,6 +58,69 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Starts a drag and makes the held lines five times thicker. A null companion means that
+        /// only the given cursor moves.
+        /// </summary>
+        private void GrabCursor(LineAnnotation cursor, LineAnnotation companion)
+        {
+            // A second button can be pressed during a drag, so the widths are restored first.
+            ReleaseCursors();
+
+            grabbedCursor = cursor;
+            grabbedCursor.StrokeThickness *= 5;
+
+            companionCursor = companion;
+            if (companionCursor != null)
+            {
+                companionOffset = companionCursor.Y - grabbedCursor.Y;
+                companionCursor.StrokeThickness *= 5;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given left-axis value and its companion, if any, by the same
+        /// distance. AnnotationChanged is raised once, when both lines are up to date.
+        /// </summary>
+        private void MoveCursor(PlotModel plot, LineAnnotation cursor, double y)
+        {
+            cursor.Y = y;
+            if (companionCursor != null)
+            {
+                companionCursor.Y = y + companionOffset;
+            }
+
+            if (plot.Axes != null && plot.Axes.Count > 0)
+            {
+                UpdateCursorLabel(plot, cursor);
+                if (companionCursor != null)
+                {
+                    UpdateCursorLabel(plot, companionCursor);
+                }
+                OnAnnotationChanged(new EventArgs());
+            }
+        }
+
+        private void UpdateCursorLabel(PlotModel plot, LineAnnotation cursor)
+        {
+            double middle = ((plot.Axes[0].ActualMaximum + plot.Axes[0].ActualMinimum) / 2);
+            cursor.TextVerticalAlignment = cursor.Y < middle ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
+            // The label is just the value in a custom numeric format built from the
+            // axis title; for example, Y = 2.5 with title "ось Y" gives "2.50 ось Y".
+            cursor.Text = cursor.Y.ToString(String.Format("0.00 {0}", plot.Axes[0].Title));
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the widths the held lines had before the press.
+        /// </summary>
+        private void ReleaseCursors()
+        {
+            if (grabbedCursor != null) grabbedCursor.StrokeThickness /= 5;
+            if (companionCursor != null) companionCursor.StrokeThickness /= 5;
+            grabbedCursor = null;
+            companionCursor = null;
         }
 
         public ViewModel_AFC_T()
@@ -67,78 +139,52 @@
             model.Series.Add(series2);
             model.Series.Add(series3);
 
+            // Both cursors are declared first because the handlers of each refer to the other.
             var la1 = new LineAnnotation() { Type = LineAnnotationType.Horizontal, Y = 0 };
-
-            // Any left press grabs the cursor and makes it five times thicker, with no check of
-            // the other cursor. Setting e.Handled makes OxyPlot send the following moves and the
-            // release to this line.
+            var la2 = new LineAnnotation() { Type = LineAnnotationType.Horizontal, Y = 0 };
+
+            // A left press grabs this cursor alone, a right press grabs both. Setting e.Handled
+            // makes OxyPlot send the following moves and the release to this line.
             la1.MouseDown += new EventHandler<OxyMouseDownEventArgs>((s, e) =>
             {
-                if (e.ChangedButton != OxyMouseButton.Left) return;
-                la1.StrokeThickness *= 5;
+                if (e.ChangedButton != OxyMouseButton.Left && e.ChangedButton != OxyMouseButton.Right) return;
+                GrabCursor(la1, e.ChangedButton == OxyMouseButton.Right ? la2 : null);
                 model.RefreshPlot(false);
                 e.Handled = true;
             });
 
             la1.MouseMove += new EventHandler<OxyMouseEventArgs>((s, e) =>
             {
-                la1.Y = la1.InverseTransform(e.Position).Y;
-
-                if (model != null)
-                {
-                    if (model.Axes != null && model.Axes.Count > 0)
-                    {
-                        double middle = ((model.Axes[0].ActualMaximum + model.Axes[0].ActualMinimum) / 2);
-                        la1.TextVerticalAlignment = la1.Y < middle ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
-                        // The label is just the value in a custom numeric format built from the
-                        // axis title; for example, Y = 2.5 with title "ось Y" gives "2.50 ось Y".
-                        la1.Text = la1.Y.ToString(String.Format("0.00 {0}", model.Axes[0].Title));
-                        OnAnnotationChanged(new EventArgs());
-                    }
-                    model.RefreshPlot(false);
-                }
+                MoveCursor(model, la1, la1.InverseTransform(e.Position).Y);
+                model.RefreshPlot(false);
                 e.Handled = true;
             });
 
             la1.MouseUp += new EventHandler<OxyMouseEventArgs>((s, e) =>
             {
-                // Dividing by 5 restores the width the line had before the press.
-                la1.StrokeThickness /= 5;
-                model.RefreshPlot(false);
-                e.Handled = true;
-            });
-
-            var la2 = new LineAnnotation() { Type = LineAnnotationType.Horizontal, Y = 0 };
+                ReleaseCursors();
+                model.RefreshPlot(false);
+                e.Handled = true;
+            });
 
             la2.MouseDown += new EventHandler<OxyMouseDownEventArgs>((s, e) =>
             {
-                if (e.ChangedButton != OxyMouseButton.Left) return;
-                la2.StrokeThickness *= 5;
+                if (e.ChangedButton != OxyMouseButton.Left && e.ChangedButton != OxyMouseButton.Right) return;
+                GrabCursor(la2, e.ChangedButton == OxyMouseButton.Right ? la1 : null);
                 model.RefreshPlot(false);
                 e.Handled = true;
             });
 
             la2.MouseMove += new EventHandler<OxyMouseEventArgs>((s, e) =>
             {
-                la2.Y = la2.InverseTransform(e.Position).Y;
-
-                if (model != null)
-                {
-                    if (model.Axes != null && model.Axes.Count > 0)
-                    {
-                        double middle = ((model.Axes[0].ActualMaximum + model.Axes[0].ActualMinimum) / 2);
-                        la2.TextVerticalAlignment = la2.Y < middle ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
-                        la2.Text = la2.Y.ToString(String.Format("0.00 {0}", model.Axes[0].Title));
-                        OnAnnotationChanged(new EventArgs());
-                    }
-                    model.RefreshPlot(false);
-                }
+                MoveCursor(model, la2, la2.InverseTransform(e.Position).Y);
+                model.RefreshPlot(false);
                 e.Handled = true;
             });
 
             la2.MouseUp += new EventHandler<OxyMouseEventArgs>((s, e) =>
             {
-                la2.StrokeThickness /= 5;
+                ReleaseCursors();
                 model.RefreshPlot(false);
                 e.Handled = true;
             });
